Rechecking a crafting slot's availability does the same work several times over. One refresh asks whether the player has the ingredient twice, and a slot that is available works out its page colour and finds its displayed item repeatedly. Recipe pages refresh many slots together, so this adds up. Each refresh should determine these things at most once, with the same colours, icon and result as today.

AssessAndShowAvailability calls CraftingIngredent.PlayerHas() once to drive the visuals and again for its return value. Inside SetItemAvailability, the available branch reads prescribedColor for the count background and again for the icon background, and SetTeethColorAvailable(true) then reads it a third time. Item is also read twice, once for the null check and once for ShowIcon. Both members probably search the component hierarchy on each read, and PlayerHas probably consults the inventory, so none of these repeats is likely to be free. A recipe page controller collects all the slots beneath it, so the cost is probably paid per ingredient whenever the page is reassessed.

I want the repeats gone within a single refresh, without remembering anything between refreshes. Keeping the colour or the item in a field would save more, but a slot could then show a stale theme or a stale child if it is moved or refilled, and I would need a rule for when to invalidate it. Locals avoid that question. For the same reason I don't skip the work when the state is unchanged: the page colour may differ even though availability does not.

The colour read has to stay conditional. Today an available slot with neither itemCount nor ingredentIconBackground never touches prescribedColor, and the crafting panel calls SetItemAvailability( true ) directly on its title slot, so I can't assume that every slot is able to resolve a page colour. I therefore read it only when at least one of those two references exists, and then share it between both blocks. The teeth helper currently chooses between the page colour and grey from a bool, which forces it to read the property itself. If it takes the colour instead, the available branch passes the one it already holds and the unavailable branch passes unavailableColor. The helper is private, so its new signature affects only the two calls in this class.

Take an available slot with a count label and an icon background, refreshed through AssessAndShowAvailability. At present that costs two PlayerHas calls, three prescribedColor reads and two Item reads; afterwards it is one of each. The label still turns black, and both backgrounds and the teeth still take the page colour. For an ingredient the player lacks, PlayerHas drops from two calls to one, the teeth still go to the 0.6823 grey, the count label still ends up red, and the method still returns false.

Using a single answer also means that the value returned is always the one just displayed. Tests should pin down the final colours in both states for a slot with both references, that an available slot with neither reference asks for no page colour, and that PlayerHas runs once per assessment with its result returned. A slot with an icon background but no count label deserves a case in the available state, since it must still colour its background and teeth.

@@ -66,16 +66,21 @@
 				itemSpin.rotationsPerSecond = new Vector3(0,0,-0.2f);
 				itemSpin.enabled = true;
 			}
-			if(itemCount != null){
-				itemCount.color = Color.black;
-				ingredentCountBackground.color = prescribedColor;
-			}
-			if(ingredentIconBackground != null){
-				ingredentIconBackground.color = prescribedColor;
-				SetTeethColorAvailable(true);
-			}
-			if(Item != null){
-				Item.ShowIcon();
+			if(itemCount != null || ingredentIconBackground != null){
+				// Read once and shared below; slots with neither part never need a page colour.
+				Color pageColor = prescribedColor;
+				if(itemCount != null){
+					itemCount.color = Color.black;
+					ingredentCountBackground.color = pageColor;
+				}
+				if(ingredentIconBackground != null){
+					ingredentIconBackground.color = pageColor;
+					SetTeethColor(pageColor);
+				}
+			}
+			UIUserItem userItem = Item;
+			if(userItem != null){
+				userItem.ShowIcon();
 			}
 		}else{
 			if(itemSpin != null) {
@@ -90,7 +95,7 @@
 				ingredentCountBackground.color = unavailableColor;
 				ingredentIconBackground.color = unavailableColor;
 				itemCount.color = redUnavailableColor;
-				SetTeethColorAvailable(false);
+				SetTeethColor(unavailableColor);
 			}
 		}
 	}
@@ -98,9 +103,7 @@
 	Color unavailableColor = new Color(0.6823f, 0.6823f, 0.6823f);
 	Color redUnavailableColor = new Color(178/255f, 0, 0);
 
-	private void SetTeethColorAvailable(bool b){
-		Color c = b ? prescribedColor : unavailableColor;
-
+	private void SetTeethColor(Color c){
 		if(itemSpin != null && itemSpin.gameObject != null) {
 			UISprite[] components = itemSpin.gameObject.GetComponentsInChildren<UISprite>();
 			foreach(var component in components) {
@@ -114,8 +117,9 @@
 		// A slot with no ingredient reports false and leaves its visuals untouched, so an empty
 		// slot makes the master's all-ingredients flag false.
 		if (CraftingIngredent != null) {
-			SetItemAvailability(CraftingIngredent.PlayerHas());
-			return CraftingIngredent.PlayerHas();
+			bool playerHas = CraftingIngredent.PlayerHas();
+			SetItemAvailability(playerHas);
+			return playerHas;
 		} else
 			return false;
 	}
